On the book's Details tab, the cover area stays empty while the cover is on its way, and it stays just as empty when the cover never arrives. A reader cannot tell a slow connection from a failed load, and the tab itself offers no way to ask again. The tab should say under the cover that it is loading, and say so when it could not be loaded. In that second case, a tap on the message should try again. Once the cover shows, the message should go away. A result meant for an earlier, closed view must not disturb the current one.

The cover is fetched by a background task that calls book.GetCover(false), and a continuation then decides what to do with the result. That continuation has one early exit for three different situations: the task faulted, the result is null, or the fragment has no activity any more. Only the last of these is a reason to stay silent. In the first two the reader is still looking at the tab, and nothing on it changes.

The image view makes this silence complete. It is laid out with MatchParent width and WrapContent height, so without a bitmap it has no picture to give it height, and the details text simply follows. A fetch that takes ten seconds and a fetch that fails after one second therefore look identical. There is a third quiet case as well: the bytes go straight from BitmapFactory.DecodeByteArray into SetImageBitmap, and the decoder returns null for data it cannot read, so a damaged picture also ends as an empty view with no word about it.

What I want is a small text line directly below the cover, with three states: loading, failed and gone. A text line suits this better than a placeholder picture, because it needs no new resource and can say what the reader may do next. The wording sits in two constants in the class. I prefer a line inside the page to a toast, since a toast disappears and cannot serve as the place to tap for another attempt.

For the retry I reuse LoadCover itself, so the first load and every later one follow the same path. The tap handler only calls it with the same book. LoadCover starts by setting the loading text and disabling the line, and a disabled view does not raise its click. That gives me one load at a time for a given view without a separate busy flag. A flag on the fragment would be worse here: if the activity is already gone when the task ends, the continuation returns early, the flag would never be cleared, and a view built later could refuse to load at all.

The continuation then keeps only the activity check as its silent exit. A faulted task is turned into null data, so it joins the case where GetCover returns null, and both go to the UI thread. I do not try to tell the two apart in the message. From these lines a null may mean that the book has no cover or that the fetch went wrong, and the sentence that the cover could not be loaded is true of both. The cost is that a book with no cover at all still offers another attempt, which I accept as harmless.

Ending a load becomes a method of its own, ShowCover, which runs on the UI thread and takes the status line the load began with plus the data. It decodes first and looks at the bitmap, not just at the bytes, so undecodable data counts as a failure. With a bitmap it sets the image and hides the line with ViewStates.Gone, which leaves no gap between cover and details. Without one it writes the failure text and enables the line again.

Passing the status line along settles a timing problem that the message would otherwise bring. Suppose the tab is closed and the same fragment builds a fresh view while an old load is still running. Today the check is only that _ivCover is valid, so an old result can land in the new image view, which does little harm when it is a picture. An old failure is different: it could put the failure text under a cover that the newer load has already shown. Comparing the load's own line with the current _txtCoverStatus drops every such result, and the newer load speaks for its own view. The validity check on the image view stays next to it.

Two examples show the difference. If GetCover returns null, the present condition is true at t.Result == null, the continuation returns, and the image area stays empty for as long as the tab is open. With the new behaviour the line reads "Loading cover..." at first, then "The cover could not be loaded. Tap to try again.", and a tap brings back the loading text and starts GetCover(false) once more. If GetCover returns an empty array, the present code passes length 0 to the decoder and sets a null bitmap. The new code sees that the bitmap is null and shows the same failure text.

The new view also has to be released. OnDestroyView disposes and clears _ivCover when it is valid, so the status line gets the same treatment there, and clearing it is also what makes a late result fail the comparison. The class summary should mention the line and the tap. BookActivity creates the fragment with a parameterless constructor and places it in FragmentHolder, and an existing test looks it up there by type; neither is affected. One thing still has to be checked: whether GetCover(false) really fetches anew after a failure. If it remembers a failed fetch, the tap only repeats the old answer.

A test should pin down the states rather than the layout. With a book whose cover is null, the line should end enabled with the failure text, and a click should disable it and set the loading text. With a readable picture the line should be gone and the image set. A faulted load should end like the null one, and so should bytes that do not decode. The last case worth covering is a load that finishes after OnDestroyView: it should touch neither view and throw nothing.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     /// The book's Details tab: title and author, the cover, the facts the feed gives and the
-    /// description. The cover comes from the archive page off the UI thread (Book.GetCover). The
-    /// host must be BookActivity.
+    /// description. The cover comes from the archive page off the UI thread (Book.GetCover). A line
+    /// under the cover says that it is loading or could not be loaded; in the latter case a tap on
+    /// the line tries again. The host must be BookActivity.
     /// </summary>
     public class BookDetailsFragment : Fragment
     {
+        const string CoverLoadingText = "Loading cover...";
+        const string CoverFailedText = "The cover could not be loaded. Tap to try again.";
+
         ImageView _ivCover;
+        TextView _txtCoverStatus;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,6 +45,10 @@
             _ivCover = new ImageView(Activity);
             _ivCover.SetScaleType(ImageView.ScaleType.FitCenter);
             layout.AddView(_ivCover, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            _txtCoverStatus = new TextView(Activity);
+            _txtCoverStatus.Click += (sender, e) => LoadCover(book);
+            layout.AddView(_txtCoverStatus);
 
             var txtDetails = new TextView(Activity);
             txtDetails.TextFormatted = Html.FromHtml(GetDetailsHtml(book));
@@ -66,25 +75,59 @@
             return html + "<br/>" + book.Description;
         }
 
+        /// <summary>
+        /// Loads the cover off the UI thread and tells the reader so in the line under it. Called for
+        /// a new view and again on a tap after a failed load.
+        /// </summary>
         void LoadCover(Book book)
         {
+            // The line takes no tap while a load runs, so a view has one load at a time.
+            var txtStatus = _txtCoverStatus;
+            txtStatus.Text = CoverLoadingText;
+            txtStatus.Enabled = false;
+
             Task.Factory.StartNew(() => book.GetCover(false)).ContinueWith(t =>
             {
                 var activity = Activity;
-                if (t.IsFaulted || t.Result == null || activity == null)
+                if (activity == null)
                     return;
 
-                activity.RunOnUiThread(() =>
-                {
-                    // The tab may have closed while the cover was on its way.
-                    if (Utils.IsObjectValid(_ivCover))
-                        _ivCover.SetImageBitmap(BitmapFactory.DecodeByteArray(t.Result, 0, t.Result.Length));
-                });
+                // A failed load and a missing cover are the same to the reader.
+                var data = t.IsFaulted ? null : t.Result;
+                activity.RunOnUiThread(() => ShowCover(txtStatus, data));
             });
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: shows the cover, or offers another try when there is none.
+        /// </summary>
+        void ShowCover(TextView txtStatus, byte[] data)
+        {
+            // The tab may have closed while the cover was on its way, or have a new view by now
+            // with a load of its own.
+            if (txtStatus != _txtCoverStatus || !Utils.IsObjectValid(_ivCover))
+                return;
+
+            // The decoder gives null for data that is no picture.
+            var bitmap = data == null ? null : BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (bitmap == null)
+            {
+                txtStatus.Text = CoverFailedText;
+                txtStatus.Enabled = true;
+                return;
+            }
+
+            _ivCover.SetImageBitmap(bitmap);
+            txtStatus.Visibility = ViewStates.Gone;
         }
 
         public override void OnDestroyView()
         {
+            if (Utils.IsObjectValid(_txtCoverStatus))
+            {
+                _txtCoverStatus.Dispose();
+                _txtCoverStatus = null;
+            }
             if (Utils.IsObjectValid(_ivCover))
             {
                 _ivCover.Dispose();
